The dashboard list for a Vocore screen offers every installed dashboard, whatever panel it was designed for. A Dash 8 can be offered an 800-wide layout, and a smaller panel can be offered a 1280x480 one, which then shows stretched or cropped. Each dashboard's metadata already records its designed size. I want to be able to ask for only the dashboards that suit a given kind of panel. Dashboards with no readable size should still be offered. Asking for the list without a kind must return exactly what it returns today.

Today `InstalledDashboards` returns every folder under the dashboard templates root that holds a top-level `.djson`, sorted by name ignoring case, and it takes no arguments. The screen code calls it with no arguments to fill its dashboard choice. Nothing in that path relates a dashboard to the panel it will run on. That is true even though `DashboardSize` already reads a dashboard's designed width and height from its `.djson.metadata`, and `DetectKind` already sorts panels by size.

`DetectKind` draws its line at a long side of 1000 pixels. At or above that the panel is a Dash8. Below it the panel is Dash68 or Racelogic4, depending on the model name. So size is already the file's own criterion for the big panel, and I want dashboards to be judged by the same rule. To keep the two from drifting apart, I am pulling the 1000 out into one public constant next to the other Vocore constants. `DetectKind` will compare against that constant. Its behaviour does not change, and the summary saying a long side of 1000 or more is a Dash 8 stays true.

The check itself is a small public predicate placed beside `DashboardSize`. It takes a dashboard name and a `VocoreKind`. It reads the size, takes the longer of width and height, and asks whether that is at least the threshold. The dashboard suits the kind when that answer matches whether the kind is Dash8. When `DashboardSize` gives null, the predicate returns true. A null covers a missing metadata file, a missing key, a zero or negative value, or an unparsable number. In all those cases we simply do not know the size, and hiding a dashboard the user may well want would be worse than showing one that does not fit.

I considered giving each kind its own exact resolution and requiring a match. The file knows no per-kind resolutions, though. `DetectKind` cannot tell Dash68 from Racelogic4 by size and relies on the model name for that. An exact match would also reject dashboards that are designed at a slightly different size and scale fine. The big-or-small split is as much as the code can honestly claim, so Dash68 and Racelogic4 get the same small-panel set.

`InstalledDashboards` gains an optional `VocoreKind? kind` that defaults to null. With null, the added `Where` passes everything, so the existing parameterless call compiles unchanged and returns the same names in the same order. With a kind, the filter runs after the folder check and before the sort. I filter on `Path.GetFileName` of the folder, because `DashboardSize` builds its metadata path from the folder name plus the same name with `.djson.metadata`. The comment on that return is updated to say what the kind does. Each filtered call reads one metadata file per dashboard. That cost only applies when a kind is passed, and the folder count is small.

Two examples show the effect. Say a dashboard's metadata says Width 1280 and Height 480. Today it appears in every list. With kind Dash8 its long side 1280 is at least 1000, so it stays. With kind Racelogic4 or Dash68 it is dropped. A dashboard at 800 by 480 is the reverse: it is dropped for Dash8 and kept for the other two. A dashboard whose long side is exactly 1000 counts as Dash8-sized, matching `DetectKind`'s `>=`. A dashboard with no metadata file stays in all three filtered lists.

The screen code will probably want to pass its panel's kind when it builds its choice. That is a separate step, and leaving it out keeps today's behaviour everywhere.

Tests should pin down five things. The parameterless call lists the same names as before. A 1280x480 dashboard is kept for Dash8 and dropped for Racelogic4. An 800x480 dashboard is the opposite. A dashboard with missing or broken metadata is kept for every kind. The boundary value 1000 counts as Dash8. A further test should assert that `DetectKind` still returns Dash8 for a live 1280-wide panel, so both sides of the shared threshold stay tied together.

@@ -35,6 +35,9 @@
         /// <summary>The desk-6.8 LED profile, embedded as a plugin resource.</summary>
         public const string LedsProfileResource = "AGLeds/Dashboard 6.8 ValmeNia.ledsprofile";
 
+        /// <summary>A panel or dashboard whose long side is at least this many pixels is Dash 8 sized.</summary>
+        public const int Dash8LongSide = 1000;
+
         /// <summary>The settings of every Vocore Touchscreen Monitor SimHub knows about.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<object> MonitorSettings()
@@ -220,7 +223,7 @@
             if (longSide <= 0) return null;
             // Size is tested before the model name, so a 1280x480 panel is Dash8 whatever its
             // model says. A live panel that matches neither test gives Racelogic4, not null.
-            if (longSide >= 1000) return VocoreKind.Dash8;
+            if (longSide >= Dash8LongSide) return VocoreKind.Dash8;
             string model = d.ModelName ?? "";
             return model.IndexOf("D680", StringComparison.OrdinalIgnoreCase) >= 0 || model.IndexOf("6.8", StringComparison.Ordinal) >= 0
                 ? VocoreKind.Dash68 : VocoreKind.Racelogic4;
@@ -311,13 +314,30 @@
             catch { return null; }
         }
 
-        public static List<string> InstalledDashboards()
+        /// <summary>
+        /// Whether a dashboard's designed size suits a panel of this kind, by the same long-side rule
+        /// DetectKind uses: Dash8 wants a long side of Dash8LongSide or more, the other kinds less.
+        /// A dashboard with no readable size suits every kind.
+        /// </summary>
+        public static bool DashboardSuits(string dashboard, VocoreKind kind)
+        {
+            (double Width, double Height)? size = DashboardSize(dashboard);
+            // An unknown size is not held against the dashboard.
+            if (size == null) return true;
+            // For example, 1280x480 suits only Dash8 and 800x480 suits only the other kinds.
+            bool large = Math.Max(size.Value.Width, size.Value.Height) >= Dash8LongSide;
+            return large == (kind == VocoreKind.Dash8);
+        }
+
+        public static List<string> InstalledDashboards(VocoreKind? kind = null)
         {
             string root = BundledDashboards.DashTemplatesFolder;
             if (!Directory.Exists(root)) return new List<string>();
-            // Folders without a top-level .djson are left out. Names are sorted ignoring case.
+            // Folders without a top-level .djson are left out. Names are sorted ignoring case. With a
+            // kind given, dashboards whose designed size does not suit that kind are left out too.
             return Directory.GetDirectories(root).Where(d => Directory.EnumerateFiles(d, "*.djson").Any())
-                .Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                .Select(d => Path.GetFileName(d)).Where(n => kind == null || DashboardSuits(n, kind.Value))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>Pick a screen and play the dash on it, without waiting for a game. Returns the display name, or null if the dialog was cancelled.</summary>
